When a field in a manifest, journal or catalog has the wrong JSON type, the error gives its path and what was required, but not what was found. A null, a number and a nested object in a string field all read the same. Integer fields are worse: a quoted number, a value written as 1.0 and one too large for 64 bits all give "必须是整数". Extend these messages so that each states the JSON type found, and tell the three integer mistakes apart. Exception type, path, existing opening wording and accepted values must stay as they are.

The readers each check one shape and, on a mismatch, call Fail with the path and a fixed sentence: 必须是对象, 必须是字符串, 必须是布尔值, 必须是整数 or 必须是数组. Fail joins the two with a full-width colon and throws InvalidDataException. The value that was refused is in hand at every one of those calls, but nothing about it reaches the message. Whoever reads the error learns where the problem is and what was wanted, and then has to open the document to learn what is actually there.

That matters because the likely mistakes look alike from the outside. A null where a string belongs suggests that the producer left a value unset; a number there suggests a serialiser writing the wrong type. The cast in String turns both into a null reference, so they end in the same sentence. The same holds for Object and Array, which also rely on a cast, and for Bool, where the text "true" in quotes and a real null are refused identically.

Integer is the weakest case, since one condition joins three separate refusals. The member may not be a JsonNumber at all, it may be a number whose IsInteger is false, or it may be an integer token that long.TryParse rejects for range. The third is the most confusing to read: 9223372036854775808 is plainly an integer, and the present message answers that it must be an integer.

Take a release entry, where the update service reads bytes under $payload.release. If the member is the quoted text "1024", the present result is "$payload.release.bytes：必须是整数". If it is the number 1024.0, the result is that same string. With the new code the first gives "$payload.release.bytes：必须是整数，实际类型：字符串" and the second gives "$payload.release.bytes：必须是整数，不能写成小数或指数形式". The value 9223372036854775808 gets a third ending, saying that it is outside the signed 64-bit range.

For the plain type mismatches I want one place that builds the ending, so I add a private FailType that takes the path, the existing requirement and the refused value, and hands the joined text to Fail. Fail stays the single point that throws. Other code calls it directly with its own messages, for example for a non-positive size in the voice manifest, so its signature and behaviour have to stay. Giving Fail an extra argument would gain nothing for those callers, which often report a rule and not a type.

The name of the found type comes from a second private helper, TypeName, which maps the .NET types these readers already test for to JSON words: string, bool, JsonNumber, the dictionary and the list, plus a null reference. I reuse the nouns of the requirement sentences, so "必须是数组，实际类型：对象" reads consistently. I expect the parser to hand over a JSON null as a null reference, though that still has to be checked. If it used some marker object, or if a test builds a dictionary by hand with an int in it, the fallback returns the .NET type name, which is less tidy but still truthful.

I considered quoting the offending value itself. For a short number that would be pleasant, but for an object or a list it could mean printing a whole nested document, and a string can be of any length. The type answers the question the present message leaves open without needing a rule for shortening. For the two numeric refusals the type would be useless, since "number" is already implied, so those get sentences about the form and the range instead.

In Integer I split the condition into three checks in the same order as the present operands. The order matters for safety as well as wording: number is dereferenced only after the null case has thrown, which relies on FailType never returning, just as the present code relies on Fail. The call to TryParse keeps its style and culture arguments, so -0 still reads as 0 and the set of accepted tokens does not move. The result variable no longer needs its starting zero, because the out argument is now assigned on every path the compiler sees to the return.

What callers can notice is limited to the text after the existing sentence. The exception is still InvalidDataException, the path still comes first, and each message still opens with the words it has today, so a check for the beginning of a message keeps working. A comparison against the complete text of one of these type errors would break, and tests probably deserve a look for that. The comment on Fail describes the text after the path as a fixed message, which stops being true once the ending depends on the value, so it needs rewording too.

Tests should pin down the ending for each reader with at least a null and one other wrong type, and for Object also a top-level list under $payload, which should end in 实际类型：数组. For Integer I would cover the quoted number, 1.0, 1e3 and 9223372036854775808 with their separate messages, and next to them 9223372036854775807 and -0 as values that must still be accepted.

@@ -20,7 +20,7 @@
         internal static Dictionary<string, object> Object(object value, string path, string[] keys)
         {
             Dictionary<string, object> result = value as Dictionary<string, object>;
-            if (result == null) Fail(path, "必须是对象");
+            if (result == null) FailType(path, "必须是对象", value);
             // A null key list skips all member checks, so any names are allowed; the fingerprint
             // map is read this way.
             if (keys == null) return result;
@@ -46,30 +46,35 @@
             // The indexer assumes the key exists, as Object has guaranteed for listed keys; a JSON
             // null, a number or a nested value all give null here and are refused.
             string result = value[key] as string;
-            if (result == null) Fail(path + "." + key, "必须是字符串");
+            if (result == null) FailType(path + "." + key, "必须是字符串", value[key]);
             return result;
         }
 
         internal static bool Bool(Dictionary<string, object> value, string key, string path)
         {
-            if (!(value[key] is bool)) Fail(path + "." + key, "必须是布尔值");
+            if (!(value[key] is bool)) FailType(path + "." + key, "必须是布尔值", value[key]);
             return (bool)value[key];
         }
 
         internal static long Integer(Dictionary<string, object> value, string key, string path)
         {
+            // Three different mistakes are refused here, and each needs its own correction, so each
+            // has its own message. The first is a value that is no number, such as "5" in quotes.
             JsonNumber number = value[key] as JsonNumber;
-            long result = 0;
-            // IsInteger rules out tokens such as 1.0 or 1e3, and TryParse rules out values beyond
-            // the long range, such as 9223372036854775808; -0 reads as 0.
-            if (number == null || !number.IsInteger || !long.TryParse(number.Raw, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result)) Fail(path + "." + key, "必须是整数");
+            if (number == null) FailType(path + "." + key, "必须是整数", value[key]);
+            // IsInteger rules out tokens such as 1.0 or 1e3, even though their value is whole.
+            if (!number.IsInteger) Fail(path + "." + key, "必须是整数，不能写成小数或指数形式");
+            // TryParse rules out values beyond the long range, such as 9223372036854775808; -0
+            // reads as 0.
+            long result;
+            if (!long.TryParse(number.Raw, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result)) Fail(path + "." + key, "必须是整数，且不能超出 64 位有符号整数范围");
             return result;
         }
 
         internal static List<object> Array(Dictionary<string, object> value, string key, string path)
         {
             List<object> result = value[key] as List<object>;
-            if (result == null) Fail(path + "." + key, "必须是数组");
+            if (result == null) FailType(path + "." + key, "必须是数组", value[key]);
             return result;
         }
 
@@ -84,9 +89,33 @@
         }
 
         /// <summary>
-        /// Always throws. The text after the path is a fixed localized message, and callers rely on
-        /// this method never returning.
+        /// Always throws. The text after the path is a localized message, which for a mistyped value
+        /// also names the type found; callers rely on this method never returning.
         /// </summary>
         internal static void Fail(string path, string message) { throw new InvalidDataException(path + "：" + message); }
+
+        /// <summary>
+        /// Always throws, through Fail, for a value of the wrong JSON type. The message opens with
+        /// the requirement and ends with the type that was found. The value itself is not quoted,
+        /// since it can be a whole nested document.
+        /// </summary>
+        private static void FailType(string path, string message, object actual)
+        {
+            Fail(path, message + "，实际类型：" + TypeName(actual));
+        }
+
+        /// <summary>Gives the localized JSON type name of a parsed value.</summary>
+        private static string TypeName(object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "字符串";
+            if (value is bool) return "布尔值";
+            if (value is JsonNumber) return "数字";
+            if (value is Dictionary<string, object>) return "对象";
+            if (value is List<object>) return "数组";
+            // Parsed JSON should hold nothing else; for a dictionary filled by other means, the
+            // .NET type name still tells what was found.
+            return value.GetType().Name;
+        }
     }
 }
